Each easing curve is offered only as separate fixed properties, one per direction, such as EaseInOutLinear or EaseInOutBounce. Code that learns at run time whether the start or the end of a movement should be eased has to write its own branch over three property names, and repeat it for every curve family.

Let callers ask any family, from linear to bounce, for its ease by saying which ends are eased. Start only, end only and both should give the matching existing ease; neither should give EaseNone. The existing properties must keep working as they do.

The binding exposes each ease as a static read-only property tied to one native selector. EaseInOutLinear is exported as "EaseInOutLinear", EaseInOutQuint as "EaseInOutQuint", and so on. The direction is therefore baked into the member name. That reads well when the choice is known while writing the code, but it gives nothing to a caller who holds the direction as data, for instance from a setting or from whether a view is entering or leaving.

Such a caller has to write a conditional over the In, Out and InOut names of the chosen family. The conditional has the same shape for quad, sine, back and the rest, yet it cannot be shared, because the names differ each time. The binding already knows all of these names, so it is the natural place to hold that choice once per family.

I add one static method per family, named after the family: EaseLinear, EaseQuad, EaseCubic and so on up to EaseBounce, eleven in all. Each takes two booleans, easeIn and easeOut. Two flags describe the question directly, and their four combinations cover the three directions plus the case where nothing is eased. For that last case EaseNone is the obvious answer by name, so every family falls back to it and no combination has to throw or return null of its own accord.

I use Wrap and not Export for these. An exported method would need a native selector of the same shape, and I have no grounds to assume the native library offers one; a wrong selector would build and then fail when called. Wrap takes a C# expression that the binding generator places in the managed method, so the new members rest only on properties that are already bound. The conditional operator also means only the chosen property is read, so a call costs one property read and does not fetch the other directions.

An enum for the direction would be the other reasonable design. It would read a little better at the call site, but it brings a new public type and raises the question of what an undefined value should do. Looking an ease up by a string name would be worse, since a misspelling would only show at run time. The weak point of two booleans is that they can be swapped by accident, but named arguments help there, and the parameter names match the In and Out already used by the properties.

Two inputs show the effect. Today a caller with easeIn true and easeOut false who wants a quad curve finds no member that accepts those values and must branch to EaseInQuad alone. With the new method, EaseQuad (true, false) takes the outer true branch, then the inner false one, and returns EaseInQuad. For EaseBounce (false, false) the outer test is false and so is the inner one, so the result is EaseNone; EaseBounce (true, true) gives EaseInOutBounce.

I place the methods in four groups, each following the last property of the families it covers: linear, then quad to quint, then sine to circ, then elastic to bounce. The properties themselves keep their names, selectors and types, and none of the new names collides with them, because each existing curve name carries In, Out or InOut. Callers of the properties therefore have nothing to change.

The main risk is a slip in one of the eleven expressions, such as a cubic name inside the quart method, which would compile without complaint. A test should go through every family with all four flag combinations and compare each result with the property it should match. Whether the native side hands back the same object on every read still has to be checked; if it does not, the test should compare the eased values and not the references.

@@ -27,6 +27,11 @@
 		[Export ("EaseInOutLinear")]
 		ObbemexEaseAction EaseInOutLinear { get; }
 
+		// Picks the linear ease by the ends to be eased; EaseNone when neither is.
+		[Static]
+		[Wrap ("easeIn ? (easeOut ? EaseInOutLinear : EaseInLinear) : (easeOut ? EaseOutLinear : EaseNone)")]
+		ObbemexEaseAction EaseLinear (bool easeIn, bool easeOut);
+
 		// +(ObbemexEaseAction *)EaseInQuad;
 		[Static]
 		[Export ("EaseInQuad")]
@@ -87,6 +92,23 @@
 		[Export ("EaseInOutQuint")]
 		ObbemexEaseAction EaseInOutQuint { get; }
 
+		// Pick a quad to quint ease by the ends to be eased; EaseNone when neither is.
+		[Static]
+		[Wrap ("easeIn ? (easeOut ? EaseInOutQuad : EaseInQuad) : (easeOut ? EaseOutQuad : EaseNone)")]
+		ObbemexEaseAction EaseQuad (bool easeIn, bool easeOut);
+
+		[Static]
+		[Wrap ("easeIn ? (easeOut ? EaseInOutCubic : EaseInCubic) : (easeOut ? EaseOutCubic : EaseNone)")]
+		ObbemexEaseAction EaseCubic (bool easeIn, bool easeOut);
+
+		[Static]
+		[Wrap ("easeIn ? (easeOut ? EaseInOutQuart : EaseInQuart) : (easeOut ? EaseOutQuart : EaseNone)")]
+		ObbemexEaseAction EaseQuart (bool easeIn, bool easeOut);
+
+		[Static]
+		[Wrap ("easeIn ? (easeOut ? EaseInOutQuint : EaseInQuint) : (easeOut ? EaseOutQuint : EaseNone)")]
+		ObbemexEaseAction EaseQuint (bool easeIn, bool easeOut);
+
 		// +(ObbemexEaseAction *)EaseInSine;
 		[Static]
 		[Export ("EaseInSine")]
@@ -132,6 +154,19 @@
 		[Export ("EaseInOutCirc")]
 		ObbemexEaseAction EaseInOutCirc { get; }
 
+		// Pick a sine, expo or circ ease by the ends to be eased; EaseNone when neither is.
+		[Static]
+		[Wrap ("easeIn ? (easeOut ? EaseInOutSine : EaseInSine) : (easeOut ? EaseOutSine : EaseNone)")]
+		ObbemexEaseAction EaseSine (bool easeIn, bool easeOut);
+
+		[Static]
+		[Wrap ("easeIn ? (easeOut ? EaseInOutExpo : EaseInExpo) : (easeOut ? EaseOutExpo : EaseNone)")]
+		ObbemexEaseAction EaseExpo (bool easeIn, bool easeOut);
+
+		[Static]
+		[Wrap ("easeIn ? (easeOut ? EaseInOutCirc : EaseInCirc) : (easeOut ? EaseOutCirc : EaseNone)")]
+		ObbemexEaseAction EaseCirc (bool easeIn, bool easeOut);
+
 		// +(ObbemexEaseAction *)EaseInElastic;
 		[Static]
 		[Export ("EaseInElastic")]
@@ -176,5 +211,18 @@
 		[Static]
 		[Export ("EaseInOutBounce")]
 		ObbemexEaseAction EaseInOutBounce { get; }
+
+		// Pick an elastic, back or bounce ease by the ends to be eased; EaseNone when neither is.
+		[Static]
+		[Wrap ("easeIn ? (easeOut ? EaseInOutElastic : EaseInElastic) : (easeOut ? EaseOutElastic : EaseNone)")]
+		ObbemexEaseAction EaseElastic (bool easeIn, bool easeOut);
+
+		[Static]
+		[Wrap ("easeIn ? (easeOut ? EaseInOutBack : EaseInBack) : (easeOut ? EaseOutBack : EaseNone)")]
+		ObbemexEaseAction EaseBack (bool easeIn, bool easeOut);
+
+		[Static]
+		[Wrap ("easeIn ? (easeOut ? EaseInOutBounce : EaseInBounce) : (easeOut ? EaseOutBounce : EaseNone)")]
+		ObbemexEaseAction EaseBounce (bool easeIn, bool easeOut);
 	}
 }
